Slow statements that open with a parenthesis, such as a union written as "(select ...) union (select ...)", currently get no execution plan, although the server can explain them like any other query. A parenthesised query should get a plan too, at any nesting depth and with whitespace between the parentheses. Statements that do not open with a parenthesis must be treated as they are now.

BuildPlanStatement decides whether a statement gets an EXPLAIN by comparing the very start of the cleaned text with each entry of ExplainableLeadingWords. That is right for a plain select, but a parenthesis in front of the keyword defeats every comparison, so the method falls through to its final return null. Unions whose branches carry their own order by or limit are normally written with parentheses, and they are just the sort of query that turns slow. The provider passes its sql straight into this method, so the missing plan probably surfaces there as no diagnostics at all.

The fix belongs in finding the leading word, not in the word list. Adding "(select" as an entry would cover one spelling and miss "( select" and "((select". I prefer to step over opening parentheses and whitespace first and then apply the same whole-word match from that position. Comparing at an offset also avoids copying the text, which can be long for a generated query.

Only a query can stand in parentheses; a data change cannot. If I used the full list after skipping, "(insert into t values (1))" would come back wrapped in an EXPLAIN that the server can only reject. So a parenthesised text is matched against select and with alone, while a text whose keyword comes first keeps the full list. The start position tells the two apart: zero means nothing was skipped.

Take "(select id from a) union (select id from b)". Today the first character is a parenthesis, no word matches, and the result is null. With the change the start is 1, select matches there, the next character is a space, and the result is "explain format=json " followed by the original sql, parentheses included. For "select id from a" the start is 0 and the result is the same explain text as now. "(selection)" still gives null, because the character after the matched letters is another letter. A text of nothing but parentheses, such as "(((", puts the start at the end of the text; the comparison there has nothing to match and fails without reading past the end, so null remains the answer.

Tests should pin down the union above, a nested form with a line break between the parentheses, a parenthesised with, and null for the parenthesised insert and for "(((". A plain select and a plain insert should be asserted too, to hold the current results. One thing still has to be checked: a comment sitting between a parenthesis and the keyword is probably gone after cleaning, since the match runs on the cleaned text, and a test with such a comment would confirm it. The comment above ExplainableLeadingWords says that all other statements get no plan, which stops being accurate, so it needs rewording alongside the new list.

@@ -56,17 +56,34 @@
         return null;
       }
 
-      foreach (var leading in ExplainableLeadingWords)
+      // A query may stand in parentheses, as the branches of a union often do.
+      var start = SkipOpeningParentheses(clean);
+      var leadingWords = start == 0 ? ExplainableLeadingWords : ParenthesizedLeadingWords;
+
+      foreach (var leading in leadingWords)
       {
         // This is a whole-word match: "selection" is not taken as select, while "select(" is.
-        if (clean.StartsWith(leading, StringComparison.OrdinalIgnoreCase)
-          && (clean.Length == leading.Length || !char.IsLetterOrDigit(clean[leading.Length])))
+        var end = start + leading.Length;
+        if (string.Compare(clean, start, leading, 0, leading.Length, StringComparison.OrdinalIgnoreCase) == 0
+          && (clean.Length == end || !char.IsLetterOrDigit(clean[end])))
         {
           return "explain format=json " + sql;
         }
       }
 
       return null;
+    }
+
+    // The position of the first character that is neither an opening parenthesis nor whitespace.
+    private static int SkipOpeningParentheses(string text)
+    {
+      var position = 0;
+      while (position < text.Length && (text[position] == '(' || char.IsWhiteSpace(text[position])))
+      {
+        position++;
+      }
+
+      return position;
     }
 
     public static string BuildAfterCancelCheckStatement(string threadId)
@@ -108,7 +125,13 @@
         RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Singleline,
         TimeSpan.FromSeconds(1));
 
-    // Statements that get a plan; all other statements do not.
+    // Queries that get a plan when they stand in parentheses. A data change cannot stand in them.
+    private static readonly string[] ParenthesizedLeadingWords =
+    {
+      "select", "with"
+    };
+
+    // Statements that get a plan when no parenthesis opens the text; all others do not.
     private static readonly string[] ExplainableLeadingWords =
     {
       "select", "with", "insert", "update", "delete", "replace"
